The extra stage-select screen always opens on EX-1, whatever stage the player was on before. Anyone working through the later extra stages has to pick the same stage again every time they come back from a run or from the home screen. The screen should reopen on the extra stage the player last had selected when they left, either by pressing NEXT to play it or by returning home. Its preview and score should show as if they had picked it by hand. With no earlier choice, or with a stored value that makes no sense, it should still open on EX-1 as it does today.

Right now Start hard-codes the opening state. It sets Scene to "EX-1" and Stage_No to 30, and it leaves the preview that is already active in the scene alone. That preview is slot 0, the EX-1 image. Nothing the player picks is kept in PlayerPrefs. The buttons only change the static Scene, the Stage_No field and which Stage_Image entry is active, and send Score a number; Scene survives the load of HOME or PLANS, but Start sets it back to "EX-1" on each visit. So every visit to the screen begins at EX-1. The class already keeps two values in PlayerPrefs, the level under "Level" and the clear count under "CLEARNo". A stored choice fits that pattern better than anything held in memory across scenes.

The value to store is Stage_No itself, the global index from 30 to 41. It is already the source of everything else. The preview slot is Stage_No - 30, the name is "EX-" followed by Stage_No - 29, and the message sent to Score is Stage_No + 1, as the comment in OnEX1ButtonClicked says. Storing the name string would mean parsing it back. Storing the message number would add a third numbering. Storing Stage_No keeps the restore logic to the same arithmetic the handlers already use.

I want to save at the two points where the player leaves the screen, OnRETURNButtonClicked and OnNEXTButtonClicked. Saving in each of the twelve button handlers would also work, but it would write PlayerPrefs on every tap. It would also spread one line over twelve places that already repeat each other. On either exit, Stage_No holds whatever was selected last, so saving there records the same thing. For NEXT, I save before the coroutine starts, so the value is already stored when PLANS loads three seconds later. A small SaveLastStage helper writes the key and calls PlayerPrefs.Save, so the value also survives if the app is killed on the next scene.

Restoring happens in Start, where Scene and Stage_No used to be fixed. A RestoreLastStage helper takes the stored number and checks it first. A value below 30 or above 41, or one whose slot lies beyond the end of Stage_Image, falls back to 30. That keeps a stale or hand-edited preference from indexing outside the preview array. With 30, the helper only sets Stage_No and Scene and returns early. Slot 0 is already the visible preview, and today Start sends nothing to Score. The default path therefore does exactly what it does now.

For any other valid value, the helper does what the matching button would do. It hides slot 0, shows slot Stage_No - 30 and sends StageSelectMessage with Stage_No + 1 to Score. I hide slot 0 rather than Stage_Image[Stage_No - 30] of some earlier selection because at this point nothing else has been shown yet. Score probably initialises itself to the first extra stage in its own Start. If it runs after this Start, it may overwrite the message. Unity's order between two objects' Start calls is not fixed, so this still has to be checked against how Score_Stage sets itself up.

Take a stored value of 36. Under the present lines, Start ignores it, because it does not exist. Scene is "EX-1", Stage_No is 30, preview 0 is visible and Score was sent nothing. Under the new lines, Stage_No becomes 36 and Scene becomes "EX-7". Preview 0 is hidden, preview 6 is shown and Score receives 37, the same as a tap on the EX-7 button. If the player then presses NEXT, PLANSwait sees "EX-7" and starts the storm and the cloud as before.

Take a stored value of 50, or 35 when only four previews are wired up. Both fail the checks, so the helper uses 30. The screen opens on EX-1 with nothing sent to Score. That is today's behaviour, so a bad preference can only cost the player the convenience, not break the screen.

The key name goes into a constant instead of a field filled in Start, the way LevelKey and CLEARNoKey are. The handlers can run without Start, for example on a component built up in code. PlayerPrefs.SetInt with a null key would fail there. A constant removes that dependence and costs nothing, since the name never changes. The first and last global indices also become constants. The range check then reads as the EX-1 to EX-12 bounds rather than as two more bare numbers.

Other files rely on Scene, Level, getScene and getPlayer1_Level. None of them changes in name or meaning. Scene still holds an "EX-n" string after Start; it can now be a later stage than EX-1. The normal screen still clears Title_EX.Scene to null, and PLANS still reads getScene the same way. The effect objects, the ScrollArea thresholds and the star handling in Start stay as they are. Only the block that set Scene and Stage_No is replaced.

Tests should cover several cases. With no stored key, Start must leave Scene at "EX-1", Stage_No at 30 and preview 0 active, as today. With a stored 41, Start must show preview 11, hide preview 0 and report "EX-12" through getScene. With 29 or 42, the result must be EX-1. Clicking a stage button and then RETURN or NEXT must leave the stored value equal to the new Stage_No. Because this state now persists, tests that call Start should delete the key first. Otherwise one test's choice would carry into the next.

Two comments need mending. The header comment says Start loads the saved level and clear count; it should also mention the remembered extra stage and that RETURN and NEXT store it. The comment in Start that calls 30 the first lookup no longer fits. It becomes a note that the stored choice is used when it is valid, with 30 as the fallback.

This keeps the feature to the screen's own job, choosing and showing one of twelve extra stages. It also adds no new numbering beyond the one the handlers already share.

@@ -2,8 +2,9 @@
  * Runs the extra stage-select screen in the same way as the normal one, but for the twelve stages
  * EX-1 to EX-12, which are sent to Score as 31 to 42. Stage_No keeps a global numbering from 30 to
  * 41, so every lookup in Stage_Image subtracts 30 to get a preview index from 0 to 11. Start loads
- * the saved level and clear count. NEXT runs PLANSwait, which can start more than one scenery
- * effect for a single stage before it loads PLANS.
+ * the saved level and clear count, and reopens the extra stage chosen last, which RETURN and NEXT
+ * store. NEXT runs PLANSwait, which can start more than one scenery effect for a single stage
+ * before it loads PLANS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// Global stage index: 30 means EX-1, and the preview shown is Stage_Image[Stage_No - 30].
     /// </summary>
     int Stage_No = 0;
+    /// <summary>
+    /// PlayerPrefs key holding the Stage_No that was selected when the screen was last left.
+    /// </summary>
+    const string LastStageKey = "EXLastStage";
+    // Global indices of EX-1 and EX-12.
+    const int FirstStageNo = 30;
+    const int LastStageNo = 41;
     public AudioSource Source;
     public GameObject EF_Storm;
     public GameObject EF_Snow;
@@ -75,11 +83,11 @@
         star = Star.GetComponent<Image>();
         star.sprite = Level_Star.GetComponent<Image>().sprite;
 
-        Scene = "EX-1";
         // The normal-stage choice is cleared, so PLANS does not add its scenery.
         Title.Scene = null;
-        // 30 is EX-1 in the global numbering, so the first lookup reaches preview 0.
-        Stage_No = 30;
+        // The stage chosen last time is shown again. Without a saved choice, or with one outside
+        // 30 to 41, it falls back to 30, which is EX-1 and preview 0.
+        RestoreLastStage(PlayerPrefs.GetInt(LastStageKey, FirstStageNo));
         EF_Storm.SetActive(false);
         EF_Snow.SetActive(false);
         EF_Bomber.SetActive(true);
@@ -110,6 +118,41 @@
     }
 
     /// <summary>
+    /// Selects the saved global stage index as its button would, after checking that it names an
+    /// extra stage with a preview. EX-1 needs nothing shown or sent, since preview 0 is already
+    /// the visible one.
+    /// </summary>
+    void RestoreLastStage(int savedNo)
+    {
+        if (savedNo < FirstStageNo || savedNo > LastStageNo || savedNo - FirstStageNo >= Stage_Image.Length)
+        {
+            savedNo = FirstStageNo;
+        }
+
+        Stage_No = savedNo;
+        Scene = "EX-" + (Stage_No - FirstStageNo + 1);
+
+        if (Stage_No == FirstStageNo)
+        {
+            return;
+        }
+
+        Stage_Image[0].SetActive(false);
+        Stage_Image[Stage_No - 30].SetActive(true);
+        // Same message number as the button: always one more than Stage_No.
+        Score.SendMessage("StageSelectMessage", Stage_No + 1);
+    }
+
+    /// <summary>
+    /// Stores the current Stage_No so the next visit opens on it.
+    /// </summary>
+    void SaveLastStage()
+    {
+        PlayerPrefs.SetInt(LastStageKey, Stage_No);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Works as on the normal screen: only levels 2 and 3 change the star and Level.
     /// </summary>
     void LevelUpMessage(int LevelNo)
@@ -131,6 +174,7 @@
 
     public void OnRETURNButtonClicked()
     {
+        SaveLastStage();
         ADMOD.SendMessage("DestroyMessage");
 
         SceneManager.LoadScene("HOME");
@@ -250,6 +294,7 @@
 
     public void OnNEXTButtonClicked()
     {
+        SaveLastStage();
         StartCoroutine(PLANSwait());
     }
 
